The messages that V441 writes to the log are hard to act on. A movement left undecided is reported with its id, amount and reason, but not with the document and origin label it still carries, so whoever reviews it has to query the table first. A correction whose complement has no folio ends in "complemento ." with nothing named, and a missing document reads as number 0. The summary uses "(s)" plurals and never says how many movements were already correct. Make these Spanish messages complete and readable, without altering which movements are corrected or when anything is logged.

V441 takes its decisions from the plan and then tells the reader, through the log, what it changed and what it left alone. For an undecided movement that text is the only thing pointing a person at work still to be done, so its wording matters. Today the warning gives the movement id, the amount and the described reason, and says the row stays as it is. It never says what "as it is" means: the document and the label the movement carries are missing, although the correction message in the same method prints both.

Take an undecided movement 812 for 250 that points to document 15 with label ComplementoPagoHdr. The present warning reads "Movimiento 812 ($250.00) se deja como está:" followed by the reason. With the new text it reads "Movimiento 812 ($250.00) se deja como está, en (documento 15, sello ComplementoPagoHdr):" and then the same reason. The reader can go straight to the document. I leave the labels exactly as stored instead of turning them into friendlier words, because those are the values someone would search for in movimientos_caja.

The correction message has two gaps of its own. It prints a bare pair such as "(15, ComplementoPagoHdr)", where nothing says that the number is a document, and it closes with "complemento {corr.Folio}." whatever the folio holds. With an empty folio the line ends in "complemento ." and looks cut off. I want that case to say "complemento sin folio", while a folio of A15 still gives "complemento A15". A folio made only of spaces gets the same treatment as an empty one.

Document 0 needs care too. The query reads a NULL id_documento as 0, so the old pair for such a row is "(0, ComplementoPago)", which suggests a document numbered zero. I write "(sin documento, sello ComplementoPago)" instead. A 0 that is really stored would read the same way, and I accept that, since zero is probably not a real document id either. The new side of a correction goes through the same wording, so the two halves of the message cannot drift apart.

The summary is the third weak spot. With one correction, two movements already correct and one undecided, it now says "1 corregido(s), 1 sin decidir de 4 revisado(s)", and the reader is left to work out where the other two went. The loop over plan.Omitidos already recognises YaCorrecto and skips it without counting. Counting it there gives "1 corregido, 2 ya correctos, 1 sin decidir, de 4 revisados". I prefer counting to subtracting the other figures from the total: a subtraction would hide any movement the plan failed to return in either list, while a real count lets the figures disagree and show it.

For the shared wording I use small static local functions inside the method. The document and label text is needed three times, and the singular and plural choice three times as well, so repeating the conditionals inside the interpolated strings would make them hard to read. Members of the class would reach further than this needs, because Migrations is partial and these phrases serve only this step. Being static, the functions cannot capture the connection or the plan by accident.

What must not move is the behaviour around the text. The UPDATE and its parameters stay as they are, undecided movements still get a warning each, and movements already correct still get no line of their own. The summary condition keeps looking only at corrections and undecided rows, so a run where everything is already right remains silent; the new counter must not enter that condition. The [V441] prefix stays, so filtering the log by step still works. Anything matching the rest of the old wording would have to be adjusted, though that is probably nobody.

A test should pin down the texts at their edges: document 0 against 15, an empty folio against A15, and counts of 0, 1 and 2, where only 1 takes the singular. It should also check that a plan with nothing but YaCorrecto omissions logs nothing. The amount keeps its N2 format, which follows the current culture, so a test should fix the culture before comparing whole messages.

@@ -99,6 +99,21 @@
         // and reports plan.Omitidos.
         var plan = IxriZo.Core.Cobranza.ReselladoComplementoPlan.Planear(movimientos, complementos);
 
+        // Words the document and label of a movement the same way in every message below. The query
+        // reads a NULL id_documento as 0, so 0 is reported as having no document.
+        static string TextoSello(int idDocumento, string sello) => idDocumento == 0
+            ? $"(sin documento, sello {sello})"
+            : $"(documento {idDocumento}, sello {sello})";
+
+        // A complement can arrive with an empty folio. Saying so keeps the message from ending in
+        // a bare "complemento .".
+        static string TextoComplemento(string folio) => string.IsNullOrWhiteSpace(folio)
+            ? "complemento sin folio"
+            : $"complemento {folio}";
+
+        // Only a count of exactly one takes the singular: "0 corregidos", "1 corregido".
+        static string Contar(int n, string uno, string varios) => $"{n} {(n == 1 ? uno : varios)}";
+
         foreach (var corr in plan.Correcciones)
         {
             // Each correction runs its own UPDATE by movement id inside the same transaction, so a
@@ -109,29 +124,38 @@
             cUp.Parameters.AddWithValue("@sello", corr.SelloNuevo);
             cUp.Parameters.AddWithValue("@id", corr.Movimiento.IdMovimiento);
             cUp.ExecuteNonQuery();
-            // Logs the old and new (document, label) pairs together with the complement folio, so
-            // each change can be traced afterward.
+            // Logs the old and new (document, label) pairs together with the complement folio, or a
+            // note that it has none, so each change can be traced afterward.
             AppLogger.Info($"[V441] Movimiento {corr.Movimiento.IdMovimiento} (${corr.Movimiento.Importe:N2}): " +
-                           $"de ({corr.Movimiento.IdDocumento}, {corr.Movimiento.Sello}) " +
-                           $"a ({corr.IdDocumentoNuevo}, {corr.SelloNuevo}) — complemento {corr.Folio}.", null);
-        }
-
-        // Counts omissions other than YaCorrecto. Those rows needed a decision the plan did not
-        // make, and each one gets a warning.
+                           $"de {TextoSello(corr.Movimiento.IdDocumento, corr.Movimiento.Sello)} " +
+                           $"a {TextoSello(corr.IdDocumentoNuevo, corr.SelloNuevo)} — {TextoComplemento(corr.Folio)}.", null);
+        }
+
+        // Omissions are counted in two groups. YaCorrecto rows only appear in the summary. The
+        // others needed a decision the plan did not make, and each one gets a warning that says
+        // where the movement still points.
+        int yaCorrectos = 0;
         int sinDecidir = 0;
         foreach (var o in plan.Omitidos)
         {
-            if (o.MotivoOmision == IxriZo.Core.Cobranza.ReselladoComplementoPlan.Motivo.YaCorrecto) continue;
+            if (o.MotivoOmision == IxriZo.Core.Cobranza.ReselladoComplementoPlan.Motivo.YaCorrecto)
+            {
+                yaCorrectos++;
+                continue;
+            }
             sinDecidir++;
-            AppLogger.Warn($"[V441] Movimiento {o.Movimiento.IdMovimiento} (${o.Movimiento.Importe:N2}) se deja como " +
-                           $"está: {IxriZo.Core.Cobranza.ReselladoComplementoPlan.DescribirMotivo(o.MotivoOmision)}.", null);
+            AppLogger.Warn($"[V441] Movimiento {o.Movimiento.IdMovimiento} (${o.Movimiento.Importe:N2}) se deja como está, " +
+                           $"en {TextoSello(o.Movimiento.IdDocumento, o.Movimiento.Sello)}: " +
+                           $"{IxriZo.Core.Cobranza.ReselladoComplementoPlan.DescribirMotivo(o.MotivoOmision)}.", null);
         }
 
         // A summary is logged only when something changed or was left undecided. A run where every
         // movement was already correct stays silent.
         if (plan.Correcciones.Count > 0 || sinDecidir > 0)
             AppLogger.Info($"[V441] Resellado de movimientos de complemento: " +
-                           $"{plan.Correcciones.Count} corregido(s), {sinDecidir} sin decidir de {movimientos.Count} revisado(s).", null);
+                           $"{Contar(plan.Correcciones.Count, "corregido", "corregidos")}, " +
+                           $"{Contar(yaCorrectos, "ya correcto", "ya correctos")}, {sinDecidir} sin decidir, " +
+                           $"de {Contar(movimientos.Count, "revisado", "revisados")}.", null);
     }
 
         /// <summary>
